A fight command that is not in defend mode follows its target for as long as the target keeps running, so a fast or fleeing enemy can pull a character right across the map. Callers should be able to give a fight command an optional limit on how far the character will follow from where it started. Once past that distance, with the target out of attack range, the command should complete instead of following further. A target still in reach should be fought as usual. Defend mode keeps its own rules, and commands without a limit must behave as they do today.

Outside defend mode, nothing in the movement code bounds a pursuit. When Tick wants to move and no goto or attack verb is running, it starts a GotoVerb towards target.actor. While that goto runs and diff.magnitude is greater than strafeRange, canDecide becomes false, so the goto simply carries on. Neither place asks how far the character has already come. Defend mode is different, since its goto heads to defendPos, but that is a stance of holding a spot. A caller who wants a normal attack that does not turn into a cross-country run has no way to say so.

I want the limit checked exactly where following happens: when a new goto to the target is about to start, and while one is already running. The second matters as much as the first, because a running goto with a distant target suppresses new decisions, and a check only at the start would miss a long run. A single check at the top of Tick would be shorter, but it would also end a fight in which the character is merely strafing past the limit without following anyone. Both places ask the same question, so it belongs in one small private helper.

The distance has to be measured from a point the command owns. There is already a fromPos with a public setter, but its value comes from whoever calls SetFromPos, and reusing it would give that call a second meaning. I prefer a separate starting point recorded in Assigned, next to the cooldown setup. It is recorded whether or not a limit is set, so a caller can set the limit before or after assignment.

Leaving defend mode needs care. An enlisted character whose tactic stops being "Defend" has defend cleared in Tick, and by then it may be far from where the command was assigned. The raid quest code, for instance, sends characters to defend a spot with a range of 5. Measured from the old starting point, such a character could be over the limit before it had followed anyone. So the starting point moves to the character's current position when defend is turned off there, and the limit is ignored while defend is on.

Take a limit of 20, a start at the origin, and a character at x = 21 running a goto after a target at x = 33, with an attack range of 1 and a strafe range of 5. The offset is 12. Today 12 is greater than 5, so canDecide goes false and the run continues. With the limit, 12 is beyond the attack range and 21 is beyond 20, so the command completes. If the target is only 0.8 away instead, the helper answers no at once, and the code goes on to decide as it does now. At exactly 20 from the start the character may still follow, because the comparison is strict.

Ending with Complete rather than Blocked fits an outcome the caller asked for: the pursuit is over, and nothing failed. Because the check runs once per tick, the character can overshoot by one tick's movement, which seems acceptable for a rule of this kind.

I make zero mean no limit instead of using infinity. The scripted fights and player-ordered attacks construct a FightCommand and never set a limit, so the helper returns false for them before any distance is measured. Zero is also the safer default for commands restored through saved games: a field missing from older data would probably come back as zero, and that must not end every fight. How the save code treats new fields still has to be checked.

Tests should pin down that no limit leaves a long goto running, that a running goto past the limit completes, that a fresh goto past the limit is refused, and that a target in reach is still attacked. One more should turn defend off far from the assignment point and confirm that the full limit is available from there.

@@ -57,6 +57,33 @@
 		this.fromPos = fromPos;
 	}
 
+	/// <summary>
+	/// How far from its starting point the character follows a target that is out of attack range
+	/// before the command completes. Zero (the default) or less means no limit, and defend mode
+	/// ignores it.
+	/// </summary>
+	public float chaseLimit { get; private set; }
+
+	public void SetChaseLimit (float chaseLimit) {
+		this.chaseLimit = chaseLimit;
+	}
+
+	/// <summary>
+	/// The point chaseLimit is measured from: where the character stood when the command was
+	/// assigned, or when a change of tactic last turned defend off.
+	/// </summary>
+	Vector3 chaseFrom;
+
+	/// <summary>
+	/// A target within reach never counts as chased too far, so it is still fought past the limit.
+	/// </summary>
+	bool ChasedTooFar (float targetDistance, float reach) {
+		if (chaseLimit <= 0.0f || defend || targetDistance <= reach) {
+			return false;
+		}
+		return OctoberMath.DiffIgnoreFloorHeight(executor.character.pos, chaseFrom).magnitude > chaseLimit;
+	}
+
 	public bool useRanged { get; private set; }
 
 	public void SetUseRanged (bool useRanged) {
@@ -154,6 +181,9 @@
 		if (!ManagerBehavior.Instance.isIntro && !trainMelee && !trainRanged) {
 			character.ShowHealthBar();
 		}
+
+		// Recorded even without a limit, so that chaseLimit can also be set later.
+		chaseFrom = character.pos;
 
 		strafeCooldown = Manager<TimeManager>.Instance.seconds;
 		attackCooldown = Manager<TimeManager>.Instance.seconds + 0.1f + 0.5f * OctoberMath.DistributedRandom(0.0f, 1.0f);
@@ -298,6 +328,8 @@
 			} else {
 				if (defend) {
 					defend = false;
+					// The defended spot can be far from where the command was assigned.
+					chaseFrom = character.pos;
 				}
 			}
 		}
@@ -486,6 +518,13 @@
 					} else if (bodyVerb is RangedAttackVerb) {
 						canDecide = false;
 					} else if (bodyVerb is GotoVerb) {
+						// A running goto is ended here, because no new decision would stop it
+						// while the target stays far away.
+						if (ChasedTooFar(diff.magnitude, meleeRange)) {
+							Complete();
+							return;
+						}
+
 						// A goto keeps running, without new decisions, while the target is still
 						// beyond strafe range.
 						if (diff.magnitude > strafeRange) {
@@ -767,6 +806,11 @@
 				if (defend) {
 					AttemptTransitionToVerb(new GotoVerb((IPathingTarget)null, defendPos, true, RelevantSkill()));
 				} else {
+					// Past chaseLimit the character gives up instead of following again.
+					if (ChasedTooFar(distance, meleeRange)) {
+						Complete();
+						return;
+					}
 					AttemptTransitionToVerb(new GotoVerb(target.actor, target.from, true, RelevantSkill()));
 				}
 			}
